The code that clears the abort-on-error flag treats the Windows port settings as an anonymous block of bytes, with a hand-counted size and a hand-counted position for the flags. A wrong count would still compile and could corrupt another port setting. The settings should be readable by name, with their size following from their declaration. What gets written to the port, the failures thrown and the public call must stay as they are.

The present code allocates 28 bytes, copies the array length into the first four, and passes the array to GetCommState. It then pulls an integer out at DCB_FLAGS_OFFSET, clears bit 14, and copies the result back before SetCommState. This works, but the layout exists only as the number 28, the constant 8 and a comment listing the first three members. Neither number is tied to a declaration, and the native signatures accept any byte array, so the compiler cannot help if one of them is mistyped.

The consequence of a slip is easy to work out. If the offset were 4 instead of 8, the same masking would hit the baud rate. A rate of 19200 is 0x4B00, which has bit 14 set, so it would become 0x0B00, or 2816, while 9600 (0x2580) has that bit clear and would pass through unharmed. The mistake would therefore show up at some speeds and not at others. The values are right today, so this is a matter of clarity and safety, not a bug in the result.

I want a sequential struct that spells out the Win32 DCB members, passed by ref to both native calls. I considered an explicit layout declaring only the length and the flags, but that keeps the hand-counted 8 and 28 in attributes, so it merely moves the awkwardness. Splitting the flags into separate booleans does not suit either: they are packed into one 32-bit word, so that word stays a single integer and ABORT_ON_ERROR_BIT keeps its meaning. The character members should be single bytes, since a C# char would by default go through ANSI text conversion when the struct is marshalled, and these are raw byte values.

The arithmetic stays the same. Three 32-bit integers take 12 bytes, three 16-bit words bring that to 18, eight single bytes to 26, and the last word to 28, with no padding needed. So Marshal.SizeOf yields 28, the value the array length gives now, and the flags still sit at byte 8. With flags of 0x5011 both forms write 0x1011; with 0x1011, where the bit is already clear, both write 0x1011 again. Every other member goes back as GetCommState filled it in, including the reserved words, which is why they must be declared even though nothing here reads them.

The order of calls remains: read the state, clear the bit, clear pending errors, write the state, with a Win32Exception if the read or the write fails. ComPortClient passes only a port name to Execute, so it needs no change. A test worth having would pin the struct's marshalled size at 28 and the offset of its flags at 8, as those are the facts the native calls depend on. Confirming that only the abort bit differs after Execute needs a real or virtual port on Windows, ideally at 19200 baud.

@@ -13,10 +13,30 @@
     /// </summary>
     public static class SerialPortFixer
     {
-        private const int DCB_FLAGS_OFFSET = 8;
         private const int ABORT_ON_ERROR_BIT = 14;
         private const uint GENERIC_READ_WRITE = 0xC0000000;
         private const uint OPEN_EXISTING = 3;
+
+        // The Win32 DCB structure; Flags holds all of its bit-fields.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Dcb
+        {
+            public int DCBlength;
+            public int BaudRate;
+            public int Flags;
+            public ushort wReserved;
+            public ushort XonLim;
+            public ushort XoffLim;
+            public byte ByteSize;
+            public byte Parity;
+            public byte StopBits;
+            public byte XonChar;
+            public byte XoffChar;
+            public byte ErrorChar;
+            public byte EofChar;
+            public byte EvtChar;
+            public ushort wReserved1;
+        }
 
         public static void Execute(string portName)
         {
@@ -28,18 +48,16 @@
                 if (handle.IsInvalid)
                     throw new IOException("Cannot open " + portName, new Win32Exception(Marshal.GetLastWin32Error()));
 
-                // DCB is 28 bytes: DCBlength, BaudRate, then the bit-field flags.
-                byte[] dcb = new byte[28];
-                BitConverter.GetBytes(dcb.Length).CopyTo(dcb, 0);
-                if (!GetCommState(handle, dcb))
+                Dcb dcb = new Dcb();
+                dcb.DCBlength = Marshal.SizeOf(typeof(Dcb));
+                if (!GetCommState(handle, ref dcb))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                int flags = BitConverter.ToInt32(dcb, DCB_FLAGS_OFFSET) & ~(1 << ABORT_ON_ERROR_BIT);
-                BitConverter.GetBytes(flags).CopyTo(dcb, DCB_FLAGS_OFFSET);
+                dcb.Flags &= ~(1 << ABORT_ON_ERROR_BIT);
 
                 int errors;
                 ClearCommError(handle, out errors, IntPtr.Zero);
-                if (!SetCommState(handle, dcb))
+                if (!SetCommState(handle, ref dcb))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
@@ -48,10 +66,10 @@
         private static extern SafeFileHandle CreateFile(string fileName, uint access, int shareMode, IntPtr security, uint creation, int flags, IntPtr template);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool GetCommState(SafeFileHandle handle, byte[] dcb);
+        private static extern bool GetCommState(SafeFileHandle handle, ref Dcb dcb);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool SetCommState(SafeFileHandle handle, byte[] dcb);
+        private static extern bool SetCommState(SafeFileHandle handle, ref Dcb dcb);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ClearCommError(SafeFileHandle handle, out int errors, IntPtr stat);
